The Spotify client fetches only a single page of the user's own playlists, 40 entries, and never follows Spotify's paging links. Anyone with more playlists silently loses the rest. There is also no way to list the tracks inside a playlist. Yet playback can already start at a specific track within a playlist, so the browse view has nothing to offer that choice from.

Own playlists should come back complete up to a sensible cap. Callers also need a way to get a playlist's tracks, in playlist order and across pages. Entries whose track no longer exists should be left out.

Today `GetMyPlaylistsAsync` makes one GET to `me/playlists?limit=40`, takes the `items` array through `Items`, and maps each entry with `ParsePlaylist`. Spotify answers list endpoints with a paging object that also carries a `next` link when more entries exist. The client ignores that link. A user with 95 playlists therefore sees the first 40, and nothing tells them the list is cut short. The same call also force-unwraps the document with `!`, so a reply without a body would end in a null reference rather than an empty list.

The second gap is browsing into a playlist. `PlayAsync` already accepts an `offsetUri` and forwards it as `offset.uri` for `:playlist:` and `:album:` contexts, so starting playback at a given track inside a playlist is supported. What is missing is a read that returns those tracks. A playlist's items are paged too, and usually larger than one page, so this read needs the same paging as the playlist list. That points to one shared helper rather than two hand-written loops.

For the helper I use a private `PagedAsync` that starts at a relative path and collects parsed entries. It keeps following `next` until the link is missing or a cap is reached. Each page goes through `SendAsync`, so every page gets a fresh bearer token from `AccessTokenAsync`, the single retry after a 401, and the conversion of error bodies into `SpotifyException`. Every page is parsed inside the `using` scope of its own `JsonDocument`, so no `JsonElement` outlives its document. The helper takes a parse function plus an optional predicate that decides which entries to keep.

A predicate is cleaner here than a parse function that returns null. I do not want to rely on whether `SpotifyTrack` and `SpotifyPlaylist` are classes or structs. A nullable generic return only behaves as intended for reference types.

The `next` links are absolute URLs under the API base. `SendAsync` currently always builds `Api + path`, so it needs one small accommodation. When the path already starts with `Api`, it is used as is. Otherwise the base is prepended as before. Every existing call passes a relative path like `me/player/pause`, so their URLs stay identical. The trace line checks `path.StartsWith("me/player")` only for non-GET methods. Paging is GET-only, so an absolute path never reaches that branch in a way that matters.

The helper follows a `next` link only when it starts with `Api`. Any other value ends the paging, so requests stay on the same Web API base. The loop also stops on a page that yields no object entries at all, even if it still carries a `next` link. That protects against an endless loop on a server that keeps returning empty pages. I count the entries seen, not the entries kept. A page made entirely of removed tracks should not end the walk early.

The caps are `MaxPlaylists = 200` and `MaxPlaylistTracks = 500`. Page sizes are 50 for own playlists, the endpoint's largest page, and 100 for playlist items. That bounds a call to 4 or 5 requests when no entries are skipped. Without a cap, a playlist with thousands of tracks would turn one browse tap into dozens of requests. That would work against the rate limit the search comment already worries about. When the cap is hit mid-page, the inner loop breaks as soon as the count reaches `max`, and the outer `while` ends because `result.Count < max` no longer holds.

Playlist entries wrap the track as `{ "added_at": …, "track": {…} }`. The `track` is null when the track was removed or is unavailable. I add an internal static `HasPlaylistTrack` that accepts an entry only when `track` is an object. I make it internal rather than private for the same reason `ParseTrack` and `ParsePlaylist` are internal, so the test project can pin it down without a network. The kept entries go through `ParseTrack(i.GetProperty("track"))`, giving them the 60 px artwork used for list rows.

I append `additional_types=episode` to the items request, matching what `GetPlaybackAsync` does. Podcast episodes saved in a playlist then come back as episodes and go through the `show` fallback in `ParseTrackSized`, instead of being reduced to null. Local files come back with a null `id`. `ParseTrackSized` already turns a non-string id into `""`, and the uri into whatever string is present, so they need no special handling.

Some behaviour changes for `GetMyPlaylistsAsync` callers. The list grows from a single page of 40 to everything up to 200. A bodiless reply now yields an empty list instead of throwing a null reference. Order is unchanged, because pages are appended in the order Spotify returns them. An error on a later page still propagates as `SpotifyException` and discards what earlier pages returned. I prefer that to a silently partial list, and it matches how every other read in the class treats failures. The view model's call `await _client.GetMyPlaylistsAsync()` still compiles, because the return type stays `IReadOnlyList<SpotifyPlaylist>`.

Two examples, starting with a user who has 95 playlists. Today's code issues one request and returns 40 playlists. The new code requests `me/playlists?limit=50`, gets 50 entries and a `next` link under the base, and follows it to a page of 45 with `next` null. It returns 95. Second, a playlist of 230 entries, two of them with `"track": null`. Pages of 100, 100 and 30 are read, the two null entries are skipped by `HasPlaylistTrack`, and 228 tracks come back in playlist order. A playlist of 1,200 tracks stops after five pages with exactly 500 tracks.

Alternatives I considered: simply raising the limit to 50 would still lose everything past one page. A cursor-based or `total`-based loop that builds `offset=` URLs itself would duplicate what Spotify already computes in `next`. It would also break the day the endpoint changes its paging parameters. Following `next` keeps the client agnostic of offsets. `GetRecentlyPlayedAsync` and `SearchAsync` stay single-page on purpose: history is capped at 20 by design, and search results are meant to be short.

The header comment and the new members' summaries mention the paging and its caps, so the class description stays accurate. No stored format, token handling or request for existing writes changes.

Tests should cover `HasPlaylistTrack` for an entry with an object track, with `"track": null`, and with the key missing. They should also pin that a playlist entry's `track` parses through `ParseTrack` like any other track, including an episode with a `show`. The paging loop itself, meaning the stop on a foreign or missing `next`, on an empty page, and at the cap, needs an `HttpClient` handler stub. I would leave that as a follow-up, since the client creates its own `HttpClient` today.

@@ -5,7 +5,8 @@
  * once after a 401, and turns error bodies into SpotifyException. The refresh token is the only
  * thing written to disk, encrypted with DPAPI for the current Windows user. The shared state is
  * _tokens and User: ConnectAsync or TryRestoreAsync must succeed before any read or write, or
- * AccessTokenAsync throws a 401 SpotifyException.
+ * AccessTokenAsync throws a 401 SpotifyException. Paged lists (own playlists, playlist tracks)
+ * are read by following Spotify's "next" links up to a fixed cap per call.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -31,6 +32,12 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("WinNotch.Spotify.v1");
     private const string Api = "https://api.spotify.com/v1/";
+    /// <summary>
+    /// Upper bounds for the paged reads, so an account with very many playlists or a huge
+    /// playlist cannot turn one call into dozens of requests.
+    /// </summary>
+    private const int MaxPlaylists = 200;
+    private const int MaxPlaylistTracks = 500;
 
     /// <summary>
     /// Read again on every login and refresh, so a changed client id takes effect without
@@ -162,7 +169,9 @@
 
     private async Task<JsonDocument?> SendAsync(HttpMethod method, string path, object? body = null, CancellationToken ct = default, bool retried = false)
     {
-        using var req = new HttpRequestMessage(method, Api + path);
+        // Paging "next" links arrive as absolute URLs under Api and are used as they are; every
+        // other path is relative to Api.
+        using var req = new HttpRequestMessage(method, path.StartsWith(Api, StringComparison.Ordinal) ? path : Api + path);
         // Fetching the token here may refresh it, so every request, including the retry, carries a
         // current token.
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await AccessTokenAsync(ct));
@@ -272,11 +281,21 @@
         return (tracks, playlists);
     }
 
-    public async Task<IReadOnlyList<SpotifyPlaylist>> GetMyPlaylistsAsync(CancellationToken ct = default)
-    {
-        using var doc = (await SendAsync(HttpMethod.Get, "me/playlists?limit=40", ct: ct))!;
-        return Items(doc.RootElement).Select(ParsePlaylist).ToList();
-    }
+    /// <summary>
+    /// All own and followed playlists, following the paging links up to
+    /// <see cref="MaxPlaylists"/>; a reply without body yields an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<SpotifyPlaylist>> GetMyPlaylistsAsync(CancellationToken ct = default) =>
+        await PagedAsync("me/playlists?limit=50", MaxPlaylists, ParsePlaylist, null, ct);
+
+    /// <summary>
+    /// Tracks of one playlist in playlist order, following the paging links up to
+    /// <see cref="MaxPlaylistTracks"/>. Entries whose track is gone (null) are skipped; podcast
+    /// episodes are included as in <see cref="GetPlaybackAsync"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<SpotifyTrack>> GetPlaylistTracksAsync(string playlistId, CancellationToken ct = default) =>
+        await PagedAsync("playlists/" + Q(playlistId) + "/tracks?limit=100&additional_types=episode", MaxPlaylistTracks,
+            i => ParseTrack(i.GetProperty("track")), HasPlaylistTrack, ct);
 
     public async Task<IReadOnlyList<(SpotifyTrack Track, string? ContextUri)>> GetRecentlyPlayedAsync(CancellationToken ct = default)
     {
@@ -348,6 +367,36 @@
         page.TryGetProperty("items", out var it) && it.ValueKind == JsonValueKind.Array
             ? it.EnumerateArray().Where(i => i.ValueKind == JsonValueKind.Object)
             : Enumerable.Empty<JsonElement>();
+
+    /// <summary>
+    /// Reads a paging object and follows its "next" links until there is none or
+    /// <paramref name="max"/> entries are collected. Entries rejected by <paramref name="keep"/>
+    /// are skipped; each page is parsed before its document is disposed. Errors on any page
+    /// propagate like in every other read.
+    /// </summary>
+    private async Task<List<T>> PagedAsync<T>(string path, int max, Func<JsonElement, T> parse, Func<JsonElement, bool>? keep, CancellationToken ct)
+    {
+        var result = new List<T>();
+        string? next = path;
+        while (next is not null && result.Count < max)
+        {
+            using var doc = await SendAsync(HttpMethod.Get, next, ct: ct);
+            if (doc is null) break;
+            var root = doc.RootElement;
+            var seen = 0;
+            foreach (var item in Items(root))
+            {
+                seen++;
+                if (keep is null || keep(item)) result.Add(parse(item));
+                if (result.Count >= max) break;
+            }
+            next = root.TryGetProperty("next", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() : null;
+            // Only links under the Web-API base are followed, and a page without entries ends the
+            // walk, so a server that keeps sending "next" cannot loop forever.
+            if (next is not null && (seen == 0 || !next.StartsWith(Api, StringComparison.Ordinal))) next = null;
+        }
+        return result;
+    }
 
     /// <summary>
     /// 60 px is the image threshold used for list rows.
@@ -394,6 +443,13 @@
             p.TryGetProperty("tracks", out var tr) && tr.ValueKind == JsonValueKind.Object && tr.TryGetProperty("total", out var tot) ? tot.GetInt32() : 0);
     }
 
+    /// <summary>
+    /// Playlist entries wrap the track as {"added_at":..,"track":{..}}; removed or unavailable
+    /// tracks come back as null and are not kept.
+    /// </summary>
+    internal static bool HasPlaylistTrack(JsonElement item) =>
+        item.TryGetProperty("track", out var t) && t.ValueKind == JsonValueKind.Object;
+
     internal static SpotifyDevice ParseDevice(JsonElement d) => new(
         d.TryGetProperty("id", out var i) ? i.GetString() ?? "" : "",
         d.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "",
